Every time a routing document is converted to or from XML, a brand-new XML serializer for the document type is built. The router does this at least once per message and often twice (read, then write back). That repeats serializer setup work on a path that runs for every routed document. The XML text produced and accepted, and the exceptions thrown, must stay exactly as they are today.

Serialize and Deserialize each call new XmlSerializer(typeof(EDRSDocument)) inside their try block, after creating the StringWriter or StringReader. They then write to a StringWriter or read from a StringReader. Building an XmlSerializer is the expensive part of the work. It has to reflect over EDRSDocument and its nested types (EDRSAppInfo, EDRSAttachment, EDRSRecipient, EDRSActivity), honour the XmlRoot and XmlArray attributes, and find or produce the code that does the reading and writing. Even where the runtime reuses generated code behind the scenes, each construction still does that lookup and allocates a fresh serializer. The router probably calls these methods per request, deserializing an incoming document and serializing it again before sending. So one message pays the setup cost twice, and nothing carries over between messages.

The fix is to build the serializer once and let both methods use that one instance. XmlSerializer instances are safe to share across threads for Serialize and Deserialize, so one instance serves concurrent routing calls. The obvious shortcut is a static readonly field initialised inline, but I am not taking it. If constructing the serializer ever threw, for example because a mapping attribute was invalid, the failure would surface as a TypeInitializationException. It could also surface at a point unrelated to the call, and the type would then be unusable for the rest of the process. Today that failure is an InvalidOperationException out of Serialize or Deserialize. So I use a private GetSerializer helper that creates the instance under a lock on first use and stores it in a private static field. If construction throws, the field stays null, the same exception propagates from the calling method, and the next call tries again. The lock only guards a null check once the instance exists, which is negligible next to the serializer work it saves.

The shared field and the helper are private and static, and XmlSerializer ignores static and non-public members. So the element layout of RoutingServiceDocument does not change. Both methods keep their null checks, their writer and reader handling, and their finally blocks exactly as they are. Only the line that obtains the serializer changes. The header comment says each method builds its own serializer, and that becomes false, so it needs rewording.

For example, take a document with AppInfo set, one attachment and three audit activities, passed to Serialize and then through Deserialize. Today that builds two serializers and returns the same utf-16 declared XML and an equal object graph. With the change it builds one serializer on the first call and none on the second, and returns the identical string and graph. A string whose root element is not RoutingServiceDocument still makes Deserialize throw the serializer's InvalidOperationException, because the shared instance carries the same root mapping.

A test should serialize the same document twice and assert that the two strings are byte-for-byte equal to each other and to the output before the change. It should also round-trip through Deserialize and compare the lists. Running Serialize from several threads at once with different documents, and checking that each result matches its own input, would confirm the shared instance is safe in use.

@@ -1,8 +1,9 @@
 /*
  * Holds a routing document (app info plus ArrayLists of attachments, recipients and audit trail
  * activities) and converts it to and from XML text. The XmlRoot, XmlArray and XmlArrayItem
- * attributes fix the element names. Serialize and Deserialize each build an XmlSerializer for this
- * type, so they read and write the same element layout.
+ * attributes fix the element names. Serialize and Deserialize share one XmlSerializer for this
+ * type, built on first use, so they read and write the same element layout without paying the
+ * serializer setup cost on every call.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,7 @@
 			{
 				stringWriter = new StringWriter();
 				// Writing to a StringWriter makes the XML declaration name utf-16 as the encoding.
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(EDRSDocument));
+				XmlSerializer xmlSerializer = GetSerializer();
 
 				xmlSerializer.Serialize(stringWriter, serviceDocument);
 
@@ -95,7 +96,7 @@
 			try 
 			{
 				stringReader = new StringReader(serializedData);
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(EDRSDocument));
+				XmlSerializer xmlSerializer = GetSerializer();
 
 				serviceDocument = (EDRSDocument)xmlSerializer.Deserialize(stringReader);
 			}
@@ -110,6 +111,29 @@
 			return serviceDocument;
 		}
 
+		/// <summary>
+		/// Serializer shared by Serialize and Deserialize. It is built lazily under serializerLock so
+		/// that a failed construction surfaces from the calling method, as before, and is retried.
+		/// </summary>
+		private static XmlSerializer documentSerializer;
+		private static readonly object serializerLock = new object();
+
+		/// <summary>
+		/// Returns the shared serializer for EDRSDocument, creating it on first use. XmlSerializer
+		/// instances are safe to use from several threads for Serialize and Deserialize.
+		/// </summary>
+		private static XmlSerializer GetSerializer()
+		{
+			lock (serializerLock)
+			{
+				if (documentSerializer == null)
+				{
+					documentSerializer = new XmlSerializer(typeof(EDRSDocument));
+				}
+				return documentSerializer;
+			}
+		}
+
 		#endregion
 	}
 }
